Setting up a ship session builds and initializes all four ship design services at once: the navigator collection, the generator, the general arrangement manager and the application utilities. A caller who needs only one service, or none, still pays for all of them at startup. We want session setup to stop paying for services that nobody reads. Each property must still return null before setup and one stable, fully initialized object after it, even when several threads read it. It is acceptable that a service's creation failure then surfaces where that service is first read.

The cost sits in `initialize`. After `base.initialize()`, it constructs `NavigatorCollection`, `Generator`, `GeneralArrangementManager` and `ApplicationUtils`, and it calls `initialize` on each one before returning. The properties only hand back the stored fields. Every ship session therefore pays for eight calls during setup, whether or not anybody reads a service afterwards. I cannot put a figure on each call from this code, but the work is plainly wasted for any service that stays unread.

The natural remedy is to move each construction into the property that exposes the service. Nothing in `initialize` passes one service to another: each constructor takes only `this`, and each `initialize` call takes no argument. The four are therefore independent as far as this class is concerned, and the sequence navigators, generator, general arrangement, application utilities looks like a listing order rather than a dependency. Their own `initialize` methods still have to be checked for any reliance on running during session setup, though I expect they only do per-object registration.

The null result before setup needs care. The comment on the constructor says that the service properties return null until `initialize` runs, and a plain null check in the getters would break that by building services on a session that is not set up. I therefore add a flag, `servicesReady`, which `initialize` sets after `base.initialize()` succeeds. A getter builds its service only when the field is null and the flag is true. If `base.initialize()` throws, the flag stays false and the properties keep returning null, just as the fields stay null today in that case.

Threads are the second concern. Today the fields are filled during setup, and later reads only fetch references. Once a read can also build, two threads could each construct a `Generator` and end up holding different objects. I guard the check, the construction and the return with one lock, so every caller sees the same instance. An `Interlocked.CompareExchange` would avoid the lock, but the losing thread would already have initialized an object that is then thrown away, and for a remotable object that may leave something registered. An uncontended lock on each read costs a little more than a bare field read, which I accept because it is small beside constructing a service, and callers probably keep the reference they get.

I use one lock for all four services rather than one each. Contention should be limited to the first reads, and a C# lock is reentrant, so a service whose `initialize` reads a different service from the same session does not block itself. A service that reads its own property during its own `initialize` would recurse, because I store the field only after `initialize` returns. That seems unlikely, but it belongs in the same check of the four `initialize` methods.

Storing the field last is deliberate. If a service's `initialize` throws, the field stays null, the exception reaches the caller who read the property, and the next read tries again. Storing it first would let a later read return a half-initialized object without any warning. The visible difference is where the failure appears: today it comes out of the session's `initialize`, and afterwards it comes out of the first read of the affected property. A second call to the session's `initialize` would also stop replacing services that already exist; I expect it is called once per session.

Take a caller who sets up a session and reads only `Generator`. Under the present lines, setup constructs four services and the read returns the stored generator. Under the new lines, setup constructs none, the first read constructs and initializes one `Generator`, and a second read returns that same object; the other three are never built. A caller who reads all four still pays for four constructions, only later. For a session that has not been initialized, reading `Generator` gives null under both.

The services themselves should need no adjustment. They read `m_owner.Tag` from the session that owns them, and they still receive that session through the same constructor argument. Two comments do become wrong, though: the opening one says that `initialize` creates the services, and the constructor's one explains the null result by unset fields, which can now also be unset after setup. I reword both.

A test should pin down that all four properties return null before `initialize`, and that after it each returns a non-null object which is the same reference on a second read. It should also have several threads read one property at the same moment and compare the references they get. If a service can be made to fail during its `initialize`, a further case should show that the exception comes from the property read and that the following read tries again.

@@ -1,8 +1,8 @@
 /*
  * Groups the ship design services under one session object tied to an owning Session. The
- * constructor only stores the owner. initialize then creates the navigator collection, generator,
- * general arrangement manager and application utilities, building each with this session and
- * initializing it in turn. The public properties return those stored objects, and Tag forwards to
+ * constructor only stores the owner, and initialize only readies the session. The navigator
+ * collection, generator, general arrangement manager and application utilities are each built with
+ * this session and initialized on the first read of their property, then kept. Tag forwards to
  * the owner's tag.
  */
 namespace NXOpen.ShipDesign
@@ -16,10 +16,12 @@
         private NXOpen.ShipDesign.Generator generator;
         private NXOpen.ShipDesign.NavigatorCollection navigators;
         private Session m_owner;
+        private readonly object serviceLock = new object();
+        private bool servicesReady;
 
         /// <summary>
-        /// Until initialize runs, the four service properties return null because their fields have
-        /// not been set.
+        /// Until initialize runs, the four service properties return null; after that, each one
+        /// creates its service on first read.
         /// </summary>
         protected internal ShipSession(Session owner)
         {
@@ -30,7 +32,16 @@
         {
             get
             {
-                return this.applicationUtils;
+                lock (this.serviceLock)
+                {
+                    if (this.applicationUtils == null && this.servicesReady)
+                    {
+                        NXOpen.ShipDesign.ApplicationUtils created = new NXOpen.ShipDesign.ApplicationUtils(this);
+                        created.initialize();
+                        this.applicationUtils = created;
+                    }
+                    return this.applicationUtils;
+                }
             }
         }
 
@@ -38,7 +49,16 @@
         {
             get
             {
-                return this.generalArrangement;
+                lock (this.serviceLock)
+                {
+                    if (this.generalArrangement == null && this.servicesReady)
+                    {
+                        NXOpen.ShipDesign.GeneralArrangementManager created = new NXOpen.ShipDesign.GeneralArrangementManager(this);
+                        created.initialize();
+                        this.generalArrangement = created;
+                    }
+                    return this.generalArrangement;
+                }
             }
         }
 
@@ -46,28 +66,39 @@
         {
             get
             {
-                return this.generator;
+                lock (this.serviceLock)
+                {
+                    if (this.generator == null && this.servicesReady)
+                    {
+                        NXOpen.ShipDesign.Generator created = new NXOpen.ShipDesign.Generator(this);
+                        created.initialize();
+                        this.generator = created;
+                    }
+                    return this.generator;
+                }
             }
         }
 
         internal void initialize()
         {
             base.initialize();
-            this.navigators = new NavigatorCollection(this);
-            this.navigators.initialize();
-            this.generator = new NXOpen.ShipDesign.Generator(this);
-            this.generator.initialize();
-            this.generalArrangement = new NXOpen.ShipDesign.GeneralArrangementManager(this);
-            this.generalArrangement.initialize();
-            this.applicationUtils = new NXOpen.ShipDesign.ApplicationUtils(this);
-            this.applicationUtils.initialize();
+            this.servicesReady = true;
         }
 
         public NXOpen.ShipDesign.NavigatorCollection Navigators
         {
             get
             {
-                return this.navigators;
+                lock (this.serviceLock)
+                {
+                    if (this.navigators == null && this.servicesReady)
+                    {
+                        NavigatorCollection created = new NavigatorCollection(this);
+                        created.initialize();
+                        this.navigators = created;
+                    }
+                    return this.navigators;
+                }
             }
         }
 
